The item spans that `n()` collects for a `ZU0` depend only on each item's exact bounds. An item that sits a pixel beside the computed position is ignored, and the span of an item that does cross it ends flush with the item's edges. Whoever creates a `ZU0` should be able to ask for free space around the items, horizontally and vertically, with zero allowed and negative amounts rejected. Spans that meet or overlap because of the vertical space should count as one. Items without an area get no extra space. Existing callers must get the same results as today.

In `n()`, the loop looks at items whose `GU5iFh()` is 21595 or 21537, takes their bounds from `this.b(item)` and keeps those for which `position > bounds.X && position < bounds.Right`. Each kept item contributes `new SUQ(bounds.Y, bounds.Bottom)`, and the resulting list goes to `range.U`. So two things are fixed by the bare bounds: which items count at all, and how far their spans reach. A caller has no way to influence either of them.

That is awkward for anything positioned beside an owner. Suppose the position is 75 and an item has X 78, Y 100, width 40 and height 20, after the offset has been applied. The test `75 > 78` is false, so the item contributes nothing although it is only three units away. If the same item starts at X 70 instead, it is kept, and its span runs from 100 to 120 exactly, with no breathing space above or below it.

I want to express the free space as a `Size`, because the two directions do different jobs. The width decides whether an item near the position counts, and the height decides how far beyond the item its span extends. A single integer would force a caller who only wants vertical space to pull in horizontally neighbouring items as well. `Size` comes from `System.Drawing`, which the file already uses for `Point` and `Rectangle`, so it fits in without a new concept.

The value belongs in the constructor rather than in a parameter of `n()`. The constructor already reads `offset` once and keeps it for the lifetime of the object, and the space around items is the same sort of setting: it describes how this object measures, not a single query. The existing one-argument constructor stays and chains to the new one with `Size.Empty`. Every `new ZU0(node)` therefore still compiles and carries zero space in both directions.

Negative values need a decision. Inflating by a negative amount would shrink the items, so one that really crosses the position could disappear from the result. That is the opposite of what the option is for, so I reject a negative width or height with `ArgumentOutOfRangeException` as soon as the object is constructed. Zero is valid in either direction, and the check can never trigger for the old constructor. The exception type is the reason for importing `System`, which also supplies `Math.Max`.

The widening itself is `Rectangle.Inflate` applied to the result of `this.b(item)`. I leave `b()` alone, because it is an internal method that other code may call to get an item's true bounds, and making it return enlarged ones would be a silent change. A small private helper, `WithClearance`, sits between `b()` and the comparison. With a clearance of 5 by 4, the first example item becomes X 73, right edge 123, Y 96 and bottom 124. The position 75 now lies inside, and the span is 96 to 124.

The comparisons stay strict, and only the rectangle they look at changes. An item with X 80 and a horizontal clearance of 5 gets a widened left edge of 75, and `75 > 75` is false, so an item at exactly the requested distance is still left out. That is sensible, since the requested space is already there. The comment above the condition speaks of the item's left or right edge, which is only true without a clearance, so I have to reword it to talk about the widened edge.

Items without an area are a trap. Today an item of width zero can never be kept, because no position is both greater than X and less than the same X. Inflating it would suddenly give it a real width and open a span around nothing. An item of zero height can be kept today, but only with an empty span, and inflating it would turn that into a visible one. `WithClearance` therefore returns such bounds unchanged, and these items behave as they do now whatever the clearance is.

Vertical space has a consequence of its own: it can make separate items overlap. Take a second item next to the first with Y 126 and height 20. Without clearance the two spans would be 100 to 120 and 126 to 146, with a gap of six between them. With a vertical clearance of 4 they become 96 to 124 and 122 to 150. How `SUQ.U` treats overlapping spans still has to be checked, and I prefer not to depend on it for overlaps that the option itself creates.

So `n()` first gathers the kept rectangles, and a second helper, `ToRanges`, turns them into `SUQ` values. With a vertical clearance it sorts by Y and joins every span that starts at or before the end of the current one, which gives 96 to 150 for the two items above. Tracking the end with `Math.Max` matters when a tall item encloses a shorter one that starts later, because the shorter one must not pull the end back. I work on rectangles here because their coordinates are plain integers, and I then need nothing from `SUQ` beyond the constructor used today.

When the height is zero, `ToRanges` skips the sorting and joining and creates one span per rectangle in the order in which the items were met. That is exactly the list `range.U` receives now, so the old constructor cannot produce a different result even if `U` happens to be sensitive to order or to overlaps. The owner's own range, built from `top` and `height`, is not widened, because the space is meant to surround the items and not the owner.

A test should first pin down that the one-argument constructor and an explicit `Size.Empty` give identical results, including for overlapping items. It should then cover the item at X 78, which is ignored without clearance and yields 96 to 124 with 5 by 4, and the item at X 80, which stays out with a width of 5. The pair that joins into 96 to 150 deserves a case, as do an enclosed shorter item, an item of zero width and one of zero height. Finally, a negative width and a negative height should each throw.

@@ -3,18 +3,35 @@
  * once at construction. The visit walks the owner's T() content and then two optional parts. Each
  * part is bracketed by xPiFb/xPiFm calls on a box whose vertical position comes from the node's
  * GUZiFw(). t() computes a horizontal position beside the owner, and n() uses it to pick item
- * spans that it combines with the owner's own vertical span through SUQ.U.
+ * spans that it combines with the owner's own vertical span through SUQ.U. An optional clearance,
+ * fixed at construction, widens the bounds of those items, so that items close to the position
+ * count as well and their spans reach beyond their edges.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class ZU0 : oU0
 {
     private Point offset = Point.Empty;
+    // Space kept free around each item in n(): Width to the left and right, Height above and
+    // below.
+    private readonly Size clearance;
 
     internal ZU0(GUZ node)
+        : this(node, Size.Empty)
+    {
+    }
+
+    internal ZU0(GUZ node, Size clearance)
         : base(node)
     {
+        if (clearance.Width < 0 || clearance.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException("clearance");
+        }
+
+        this.clearance = clearance;
         this.offset = ((VU5)this.a()).k().o();
     }
 
@@ -85,7 +102,7 @@
     internal IList<SUQ> n()
     {
         int position = this.t();
-        List<SUQ> ranges = new List<SUQ>();
+        List<Rectangle> crossed = new List<Rectangle>();
         cUJ items = this.B().h().W(false);
         if (items != null)
         {
@@ -93,12 +110,12 @@
             {
                 if (item.GU5iFh() == 21595 || item.GU5iFh() == 21537)
                 {
-                    Rectangle bounds = this.b(item);
-                    // The strict comparisons leave out items whose left or right edge lies exactly
-                    // at the position.
+                    Rectangle bounds = this.WithClearance(this.b(item));
+                    // The strict comparisons leave out items whose widened left or right edge lies
+                    // exactly at the position. Without a clearance that is the item's own edge.
                     if (position > bounds.X && position < bounds.Right)
                     {
-                        ranges.Add(new SUQ(bounds.Y, bounds.Bottom));
+                        crossed.Add(bounds);
                     }
                 }
             }
@@ -107,7 +124,50 @@
         int height = VU5.J(((VU5)this.a()).k());
         int top = this.a().GUZiFw() - this.offset.Y;
         SUQ range = new SUQ(top, top + height);
-        return range.U(ranges);
+        return range.U(this.ToRanges(crossed));
+    }
+
+    private Rectangle WithClearance(Rectangle bounds)
+    {
+        // An item without an area has nothing to keep clear of, so its bounds stay as they are.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return bounds;
+        }
+
+        return Rectangle.Inflate(bounds, this.clearance.Width, this.clearance.Height);
+    }
+
+    private List<SUQ> ToRanges(List<Rectangle> crossed)
+    {
+        List<SUQ> ranges = new List<SUQ>();
+        if (this.clearance.Height == 0)
+        {
+            // Nothing was widened vertically: one span per item, in item order.
+            foreach (Rectangle bounds in crossed)
+            {
+                ranges.Add(new SUQ(bounds.Y, bounds.Bottom));
+            }
+            return ranges;
+        }
+
+        // The vertical clearance can make the spans of separate items meet or overlap, so such
+        // spans are joined into one.
+        crossed.Sort((first, second) => first.Y.CompareTo(second.Y));
+        int index = 0;
+        while (index < crossed.Count)
+        {
+            int start = crossed[index].Y;
+            int end = crossed[index].Bottom;
+            index++;
+            while (index < crossed.Count && crossed[index].Y <= end)
+            {
+                end = Math.Max(end, crossed[index].Bottom);
+                index++;
+            }
+            ranges.Add(new SUQ(start, end));
+        }
+        return ranges;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
